The estimate of how many shots a tower gets off while a group crosses its coverage uses only the building's base fire rate, so it is wrong for owners with a tower fire-rate bonus or penalty. Callers should be able to ask for an estimate reflecting the owner's rate, with existing estimates unchanged.

GetUnitsDamageForSpline takes the tower's coverage on the route, lengthens it for the extra rows of a large group, divides by unitsSpeed to get a crossing time and counts how many fire intervals fit into it. The interval is one over firePerSecond from the building parameters, and the owner plays no part in it. Owners carry a towersFireRateCoefficient, which probably scales the live recharge, so for any owner whose coefficient is not 1 the estimate drifts away from what the tower really does.

I make this opt-in through a trailing useOwnerFireRate parameter that defaults to false. Applying the coefficient always would be shorter, but it would silently shift numbers that present callers get for owners whose coefficient is not 1, and whatever weighs routes with this value is probably tuned to the base rate. Passing a raw multiplier would also work, but then each caller has to know which coefficient belongs to the tower, while the module can already ask GetOwner. The interval moves into a small GetFireInterval helper, which keeps the choice between base and owner rate out of the counting itself.

The example in the method comment shows the difference. Coverage 6, 17 units, rowDistance 0.5, speed 2 and 1 shot per second give two extra rows, a length of 7 and a crossing of 3.5 seconds. Today that is 4 shots whoever owns the tower. With the owner's rate requested and a coefficient of 1.5, 3.5 seconds hold 5.25 intervals, so the answer becomes 6. With a coefficient of 0.5 they hold 1.75, so it becomes 2.

A coefficient of zero makes the interval infinite and the count zero, which leaves out the one shot an idle tower can still fire before it fails to recharge. A route without coverage still returns 0 before any rate is read. A test should pin the 4 without the option, the 6 and the 2 with it, and equal results both ways when the coefficient is 1.

@@ -407,19 +407,34 @@
 		}
 
 		/// <summary>
+		/// Seconds between two shots at the building's base rate, or at that rate multiplied by
+		/// the current owner's fire-rate coefficient when useOwnerFireRate is set.
+		/// </summary>
+		private float GetFireInterval(bool useOwnerFireRate)
+		{
+			float shotsPerSecond = this.pointInfo.baseModule.buildingInfo.parameters.firePerSecond;
+			if (useOwnerFireRate)
+			{
+				shotsPerSecond *= this.GetOwner().towersFireRateCoefficient;
+			}
+			return 1f / shotsPerSecond;
+		}
+
+		/// <summary>
 		/// Counts shots fired while a group crosses the tower's coverage on the route. Groups
 		/// beyond 8 units add a row per 8, each row adding rowDistance. For example, coverage 6, 17
 		/// units, rowDistance 0.5, speed 2 and 1 shot per second give 7 / 2 = 3.5 s, which rounds
-		/// up to 4 shots.
-		/// </summary>
-		public int GetUnitsDamageForSpline(int count, BRINOLIO.Gameplay.Modules.Routes.Module.Route route, float rowDistance, float unitsSpeed)
+		/// up to 4 shots. With useOwnerFireRate and an owner coefficient of 1.5 the same group
+		/// takes 6 shots.
+		/// </summary>
+		public int GetUnitsDamageForSpline(int count, BRINOLIO.Gameplay.Modules.Routes.Module.Route route, float rowDistance, float unitsSpeed, bool useOwnerFireRate = false)
 		{
 			float towerCoverageDistance = route.spline.GetTowerCoverageDistance(this.pointInfo.index, this.rangeX);
 			if (towerCoverageDistance <= 0f)
 			{
 				return 0;
 			}
-			float fireInterval = 1f / this.pointInfo.baseModule.buildingInfo.parameters.firePerSecond;
+			float fireInterval = this.GetFireInterval(useOwnerFireRate);
 			int extraRows = Mathf.Max(0, (count - 1) / 8);
 			float extraLength = (float)extraRows * rowDistance;
 			towerCoverageDistance += extraLength;
